Hovering a scatter point gives no visual feedback. The hover and hover-leave callbacks do nothing, so in a dense series nobody can tell which marker the tooltip belongs to. When labels overlap, the hovered point's label can also be hidden behind its neighbours. I want a hovered point's marker drawn noticeably larger, with its data label shown above the other labels, and both put back when the pointer leaves. A hovered point that gets redrawn or moved should stay enlarged, and hovering must not change the area that counts as hitting the point.

Today `OnHover` and `OnHoverLeave` are both empty bodies, so the chart gets no marker feedback from this view. The view does hold what it needs to give some. It keeps the shared `PathGeometry` in `this.geometry`, and its `GeometryShape` can be redrawn at a location with a given `Diameter`. The `DisableAnimations` branch of `DrawOrMove` already does this for a shape that exists: `Diameter` is set just before the branch, and the branch calls `Draw(this.geometry, point, false, default(TimeSpan))`. Hover feedback can use exactly that call.

My plan is to keep a flag saying whether the point is hovered, and to derive the diameter actually drawn from it. When the flag is false, the drawn diameter is `Diameter`. When it is true, the drawn diameter is `Diameter` times a fixed ratio of 1.5. A small private helper returns that value, so every place that now writes `this.GetGeometryShape().Diameter = this.Diameter;` writes the helper's result instead. There are two such places in `DrawOrMove`: one in the `IsNew` block and one that runs on every call.

Routing through the helper, rather than changing `Diameter` itself while hovered, matters for two reasons. `Diameter` is a public property that the series sets, and `DrawOrMove` copies it onto the shape on every call "so that size changes made after creation reach the shape". If hover multiplied `Diameter` directly, the next update from the series would either wipe out the enlargement or be compounded by it. Keeping the series' value untouched and computing the drawn size avoids both problems. It also means a point that is redrawn or moved while hovered stays enlarged, because `DrawOrMove` now asks the helper.

`ValidArea` deliberately keeps using the plain `Diameter`. It is the hit box: a `Diameter`-wide square centered on `current.ChartLocation`. If it grew on hover, the pointer could sit in the ring between the old and new edges. Leaving would then shrink the box so the pointer falls outside it, and hovering again would grow it back, which makes the marker flicker. So for Diameter 10 at (50,20), the hit box stays from (45,15) to (55,25) whether or not the point is hovered. Only the drawn marker changes, from 10 to 15 across.

`OnHover` sets the flag, writes the enlarged diameter to the shape and redraws it at `point.ChartLocation` without animation. Hover feedback should be immediate and should not depend on `AnimationsSpeed`. An animated grow would also race with the next `DrawOrMove` if the chart updated during the hover. `OnHoverLeave` clears the flag, writes the plain diameter back and redraws in the same way. Both methods use the `ChartPoint` they receive for the location, since that is the point being hovered. The view does not store a location of its own.

Both methods return early when `this.geometry` is still null. That field is only assigned in the `IsNew` branch of `DrawOrMove`. A hover that arrives before the first draw would otherwise pass a null geometry to `Draw`. Both methods also return early when the flag already has the target value. A repeated `OnHover` therefore does not redraw for nothing, and more importantly does not overwrite the saved label z-index with the raised one. A stray `OnHoverLeave` without a prior hover likewise does not reset the label to a z-index that was never saved.

The label part matters in crowded series. Neighbouring labels can overlap, and the hovered one may be painted under another. On hover I read the current value with `Panel.GetZIndex`, keep it in a field, and raise the label with `Panel.SetZIndex(base.DataLabel, int.MaxValue)`. On leave I restore the saved value instead of assuming zero, because the series probably assigns z-indexes of its own and those should survive a hover. `Panel` lives in `System.Windows.Controls`, which the file already imports, and `DataLabel` is passed to `Canvas` attached-property setters here, so it is a `UIElement` that accepts the call. Both label steps are skipped when `DataLabel` is null, as the rest of the class already does.

Consider a point with Diameter 10 at chart location (50,20), hovered and then left. Under the present lines nothing happens on either event: the shape stays 10 across, and the label keeps whatever stacking it had. Under the new lines, hover redraws the shape 15 across at (50,20) and lifts the label to the top. Leave redraws it 10 across at (50,20) and puts the label back on its saved z-index.

Now take the same point while it is hovered, and suppose the series moves it to (60,30) with animations on. Today the shape is animated to (60,30) at 10 across. With the change, `GetDrawnDiameter` returns 15, so the shape animates there at the hovered size. The hit box becomes (55,25) to (65,35), which is still based on 10. When the pointer later leaves, `OnHoverLeave` redraws at whatever location the chart hands it, at 10 across.

I considered growing the marker through the animated `Draw` path with `AnimationsSpeed`, since `DrawOrMove` already uses that path. I rejected it, because hover feedback that lags the pointer feels broken, and the non-animated redraw is already proven here. I also considered changing the label's look, for example its font or opacity. But the label content and style come from the series, and a z-index change is the least intrusive way to keep the label readable.

Some comments have to change. The file header describes only drawing, moving, removal and label placement, so it gains a sentence about hover. The comment above the per-call diameter copy says `Diameter` is copied so that later size changes reach the shape. That is still true, but it should now say that the hover enlargement is applied at the same point. The helper also gets a brief comment stating that the hit area stays on the plain diameter.

Nothing that callers rely on changes. `ScatterPointView` is still built with a parameterless constructor and given a `GeometryShape` through `SetGeometryShape`. `Diameter`, `GetGeometryShape` and `SetGeometryShape` keep their signatures. The new flag, saved z-index, ratio and helper are all private. `RemoveFromView` is untouched. A point removed while hovered simply leaves its flag set on an object that is discarded anyway.

A test should pin down a few things. After `OnHover`, the shape's `Diameter` is 1.5 times the view's `Diameter`, and after `OnHoverLeave` it equals it again. `ValidArea` is the same before and during hover. A `DrawOrMove` while hovered keeps the enlarged shape diameter. `OnHover` before the first `DrawOrMove` neither throws nor changes anything. A label with a preset z-index gets exactly that value back after hover and leave, even if `OnHover` fired twice.

@@ -4,7 +4,9 @@
  * ShapesStroke path and the shape is drawn there at once. Later calls redraw it at the new chart
  * location, directly when animations are off and animated otherwise. The GeometryShape must be set
  * before the first DrawOrMove, and RemoveFromView erases the shape from the same shared geometry.
- * Labels are centered on the point, then pushed back inside the draw margin.
+ * Labels are centered on the point, then pushed back inside the draw margin. Hovering a point
+ * redraws its shape larger and raises its data label above the other labels; leaving the point
+ * restores both. The hit area keeps the plain Diameter while hovered.
  */
 using System;
 using System.Windows;
@@ -44,7 +46,7 @@
 			// The casts expect a GScatterSeries whose stroke path data is a PathGeometry; each
 			// point of that series draws into this one geometry.
 			this.geometry = (PathGeometry)((GScatterSeries)current.SeriesView).ShapesStroke.Path.Data;
-			this.GetGeometryShape().Diameter = this.Diameter;
+			this.GetGeometryShape().Diameter = this.GetDrawnDiameter();
 			// A new point is drawn straight at its location without animation.
 			this.GetGeometryShape().Draw(this.geometry, new Point(current.ChartLocation.X, current.ChartLocation.Y), false, default(TimeSpan));
 			if (base.DataLabel != null)
@@ -54,8 +56,8 @@
 			}
 		}
 		// Diameter is copied on every call so that size changes made after creation reach the
-		// shape.
-		this.GetGeometryShape().Diameter = this.Diameter;
+		// shape; a hovered point keeps its enlarged size while it is redrawn or moved.
+		this.GetGeometryShape().Diameter = this.GetDrawnDiameter();
 		if (chart.View.DisableAnimations)
 		{
 			this.GetGeometryShape().Draw(this.geometry, new Point(current.ChartLocation.X, current.ChartLocation.Y), false, default(TimeSpan));
@@ -120,9 +122,51 @@
 		}
 		return top;
 	}
-	public override void OnHover(ChartPoint point){}
-	public override void OnHoverLeave(ChartPoint point){}
+	public override void OnHover(ChartPoint point)
+	{
+		// A point that has not been drawn yet has no geometry to redraw into, and a repeated
+		// hover must not overwrite the saved label z-index.
+		if (this.geometry == null || this.isHovered)
+		{
+			return;
+		}
+		this.isHovered = true;
+		this.GetGeometryShape().Diameter = this.GetDrawnDiameter();
+		this.GetGeometryShape().Draw(this.geometry, new Point(point.ChartLocation.X, point.ChartLocation.Y), false, default(TimeSpan));
+		if (base.DataLabel != null)
+		{
+			// The label is lifted above its neighbours so overlapping labels cannot hide it.
+			this.labelZIndex = Panel.GetZIndex(base.DataLabel);
+			Panel.SetZIndex(base.DataLabel, int.MaxValue);
+		}
+	}
+	public override void OnHoverLeave(ChartPoint point)
+	{
+		if (this.geometry == null || !this.isHovered)
+		{
+			return;
+		}
+		this.isHovered = false;
+		this.GetGeometryShape().Diameter = this.GetDrawnDiameter();
+		this.GetGeometryShape().Draw(this.geometry, new Point(point.ChartLocation.X, point.ChartLocation.Y), false, default(TimeSpan));
+		if (base.DataLabel != null)
+		{
+			Panel.SetZIndex(base.DataLabel, this.labelZIndex);
+		}
+	}
+	private double GetDrawnDiameter()
+	{
+		// While hovered the shape is drawn larger; ValidArea keeps using the plain Diameter so
+		// the hit area does not grow and shrink under the pointer.
+		return this.isHovered ? this.Diameter * HoverDiameterRatio : this.Diameter;
+	}
+	private const double HoverDiameterRatio = 1.5;
+
 	private PathGeometry geometry;
 
 	private GeometryShape geometryShape;
+
+	private bool isHovered;
+
+	private int labelZIndex;
 }
